In the loyalty choice dialog, the keyboard can only reach a row by stepping to it with Up and Down, which is slow at a till when the wanted choice is far down the list. Let the cashier press a digit from 1 to 9, on the top row or the numeric pad, to select the row at that position. Enter must still confirm the choice.

The dialog fills its list, puts the selection on the first row and then leaves the keyboard user with Up, Down, Enter and Escape, as the header comment describes. The distance to a row therefore decides how many keys it costs. With five rows, reaching the fourth takes three presses of Down before Enter, while the digit 4 has no documented meaning here. On a till, where the numeric pad is probably the part of the keyboard closest to hand, that is an obvious gap.

A digit should move the selection and nothing more. Closing the dialog on the digit itself would save one key, but a slip would then apply the wrong loyalty choice with no chance to correct it. Keeping Enter as the confirming key also matches how the arrows behave. The known caller builds the dialog in a using block from a header number and a dictionary and then reads Result, so neither the constructor nor Result needs to change.

I take the keys in ProcessCmdKey, because that is where WinForms offers a key to the form before the focused control consumes it. The arrow hook receives a Keys value too, but its name suggests the base form only calls it for arrows, and I don't want to depend on digits arriving there. To reach a row I use SelectFirst followed by the right number of SelectNext calls, since the list already offers both. Each intermediate row probably raises the selection event, which is harmless because the last row reached is the one that stays recorded. The number of rows comes from the dictionary's Count when the list is filled, as every pair becomes one row.

With five rows, Keys.D4 gives position 4: the selection goes to the first row and then moves on three times, wherever it stood before. Keys.NumPad4 gives the same. Keys.NumPad7 gives 7, which is above five, so the key goes on to the base class and the selection stays put. Zero maps to no position, and an empty list accepts no digit at all. Because keyData carries the modifiers, Ctrl+2 falls outside both digit ranges and is passed on as well. Rows beyond the ninth remain reachable with the arrows only; waiting for a second digit would need a timeout and isn't worth it here.

A test should pin down the first and last valid positions, one digit past the end, both key ranges, and a digit pressed after the selection has already moved, since the position must count from the top and not from the current row. It should also check that a digit alone leaves the dialog open. The header comment lists the keys, so it has to mention the digits too. One thing still to be checked is whether the base form already gives digits a meaning, because valid positions no longer reach it.

@@ -2,8 +2,9 @@
  * Shows a modal list of loyalty choices and reports the one picked through Result. The constructor
  * fills the list from a dictionary and keys each row by the enum member's name. list_Selected
  * records the current row's code, and the choose button parses that code back into the enum before
- * closing. The end button and Escape close with None, Enter acts as choose, and Up and Down move
- * the selection. Callers read Result after ShowDialog returns.
+ * closing. The end button and Escape close with None, Enter acts as choose, Up and Down move the
+ * selection, and the digits 1 to 9 select the row at that position. Callers read Result after
+ * ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
             // The first row is preselected, so Enter right away works on a row.
             this.list.SelectFirst();
+
+            this.rowCount = listOfChoise.Count;
         }
 
         private void buttonChoose_Click( object sender , EventArgs e )
@@ -76,6 +79,39 @@
 
             return false;
         }
+
+        // Number of rows in the list, the highest position a digit key can select.
+        private int rowCount;
+
+        // Like the arrows, a digit only moves the selection; Enter still makes the choice.
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg , Keys keyData )
+        {
+            int position = GetRowPosition( keyData );
+
+            if ( position < 1 || position > this.rowCount )
+                return base.ProcessCmdKey( ref msg , keyData );
+
+            this.list.SelectFirst();
+            for ( int i = 1; i < position; i++ )
+            {
+                this.list.SelectNext();
+            }
+
+            return true;
+        }
+
+        // Returns 1 to 9 for a plain digit key of the top row or the numeric pad, otherwise 0.
+        private static int GetRowPosition( Keys keyData )
+        {
+            if ( keyData >= Keys.D1 && keyData <= Keys.D9 )
+                return keyData - Keys.D0;
+
+            if ( keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9 )
+                return keyData - Keys.NumPad0;
+
+            return 0;
+        }
+
         protected override bool OnEscape()
         {
             this.buttonEnd_Click( null , null );
